The rule that ties a production territory's name and address to its id is written twice: once for choosing a territory and again, by hand, for preparing a new section. Keep it in one place so the two cannot drift apart, with the same visible results.

Today the CObjectTerrId setter stores the id, looks the territory up in ListCobjectTerr.DataByOrg and fills ObjTerrName and ObjTerrLocAddr, clearing both when nothing matches. The preparation of a new section does not use that logic: it nulls the backing field and then nulls the two details itself. A third detail copied from the territory would have to be remembered in both places, and forgetting the second would leave a stale value in a new section.

I move the lookup and the two assignments into one private method, AfterChangeCObjectTerr, which the setter calls on a real change and the new section calls directly. Simply assigning CObjectTerrId = null for a new section would be shorter but wrong: if the id is already null, Set returns false and a name typed by hand survives. So the field is still written directly and the method is called unconditionally.

With a row whose Id is "T1", Name "North yard" and Location "Road 1", choosing "T1" gives those two values before and after, and an unknown "T9" clears both. For a new section where the id is already null but ObjTerrName is "Old yard", both forms end with a null name and address. The assignments keep their order, name first, so notifications follow the same sequence.

The one subtle point is a null id. The setter currently searches the list even then, which happens when the view model's DeleteCobjectTerr command assigns null. The new method skips the search for null, so a new section still does not touch the list. The result of that command differs only if the list holds a row with a null Id, which is improbable for stored territories but worth checking. A test should pin down selecting a known id, an unknown id and null, reassigning the same id while keeping a manual name, and preparing a new section over leftover details.

@@ -61,17 +61,8 @@
         public string CObjectTerrId
         {
             get { return cObjectTerrId; }
-            set
-            {
-                // An unchanged id returns early, which keeps any territory name and address
-                // entered by hand.
-                if (!Set(ref cObjectTerrId, value)) return;
-                // Needs ListCobjectTerr created by RefreshCobjects; an id missing from DataByOrg
-                // clears both the name and the address.
-                var terr = ListCobjectTerr.DataByOrg.FirstOrDefault(t => t.Id == value);
-                ObjTerrName = terr == null ? null : terr.Name;
-                ObjTerrLocAddr = terr == null ? null : terr.Location;
-            }
+            // An unchanged id keeps any territory name and address entered by hand.
+            set { if (Set(ref cObjectTerrId, value)) AfterChangeCObjectTerr(); }
         }
         string objTerrName; public string ObjTerrName { get { return objTerrName; } set { Set(ref objTerrName, value); } }
         string objTerrLocAddr; public string ObjTerrLocAddr { get { return objTerrLocAddr; } set { Set(ref objTerrLocAddr, value); } }
@@ -173,11 +164,10 @@
                 OrgSname = cp.OrgName;
                 OrganizationId = null;
                 FRof = 0;
-                // Written to the backing field so the territory lookup in the setter is skipped;
-                // the name and address are cleared on the next lines instead.
+                // Cleared through the field and then AfterChangeCObjectTerr is called directly, so
+                // the name and address are cleared even when the id was already null.
                 cObjectTerrId = null;
-                ObjTerrName = null;
-                ObjTerrLocAddr = null;
+                AfterChangeCObjectTerr();
                 ObjCategory = null;
                 ObjCode = null;
                 InGroro = false;
@@ -329,6 +319,18 @@
         }
 
         /// <summary>
+        /// Название и адрес выбранной производственной территории; без территории оба очищаются.
+        /// </summary>
+        void AfterChangeCObjectTerr()
+        {
+            // A set id needs ListCobjectTerr created by RefreshCobjects; an id missing from
+            // DataByOrg is treated as no territory.
+            var terr = CObjectTerrId == null ? null : ListCobjectTerr.DataByOrg.FirstOrDefault(t => t.Id == CObjectTerrId);
+            ObjTerrName = terr == null ? null : terr.Name;
+            ObjTerrLocAddr = terr == null ? null : terr.Location;
+        }
+
+        /// <summary>
         /// Любое изменение свойства без [Cancel] помечает раздел измененным.
         /// </summary>
         public override void RaisePropertyChanged(string fieldName)
